RenderGrid in WeekGrid is hard to follow and repeats itself. It tests ItemsSource for null twice, computes a week number that nothing reads, writes out the day/month text three times, and mixes week setup with building each day's cells. Around it, two bindable properties have change callbacks that do nothing, and two others have identical ones. Please simplify this so each rule is stated once and the weekly layout can be read at a glance. Titles, row labels, button states, bindings, tap selection and the control's public and protected members must all stay as they are.

The control's real work sits in RenderGrid, and that method does too many things in one run. It decides whether the navigation buttons are usable, copies the source, resets the grid, computes the week, writes the title, and then builds both cells of every row inline. Nothing in it is wrong, as far as I can tell, but a reader has to hold all of it in mind to change any one part, and several facts are written down more than once.

The clearest repetition is the date text. The title joins inizio.Day, a slash and inizio.ToString("MMM"), then does the same again for fine, and the loop does it a third time for daynew. Those three expressions have to agree, because the first row label should read the same as the start of the title and the last row label the same as its end. Today only careful typing keeps them in step. One small static function, FormatDayMonth, that takes a date and returns that text makes the agreement structural.

The guard at the top has a similar problem. When ItemsSource is null, both buttons are disabled and the method returns; otherwise both are enabled in an else branch. A few lines later the method tests ItemTemplate and ItemsSource together, although ItemsSource cannot reach that line as null, barring a getter that changes its mind between reads. I prefer to assign each button's IsEnabled directly from the comparison with null, return once when there is no source, and leave the later test to ItemTemplate alone.

I want to keep the order of those steps. With a source but no template, the present lines enable the buttons, copy the source, and return before the grid is touched. I could fold both null tests into one early return, which would be shorter still, but then a lazily evaluated source would no longer be enumerated in that case. That is a tiny difference, yet a refactor has no business making it, so the copy stays ahead of the template test.

The copy itself goes into an ObservableCollection, which suggests that something watches it. Nothing does: it is a local that only FirstOrDefault searches. ToList expresses a plain snapshot, enumerates the source once just as the collection constructor does, and keeps the element order, so the first item for a given date still wins. System.Linq is already imported for FirstOrDefault, and the ObjectModel import has no further purpose.

The week number is simply dead. DateTimeFormatInfo.CurrentInfo supplies a calendar, the calendar supplies GetWeekOfYear, and the result is stored in weekNumber and never used afterwards. Leaving it in misleads, because it hints that FirstFullWeek numbering affects the layout, while the rows are driven only by inizio. Dropping those locals also makes the Globalization import unnecessary. The date local stays, since StartOfWeek still receives it.

The change callbacks deserve the same treatment. SelectedDatePropertyChanged and ItemsSourcePropertyChanged each cast the bindable to WeekGrid and call RenderGrid, with no difference between them. One callback, RenderGridPropertyChanged, registered for both properties says plainly that these two inputs drive the layout. All of these callbacks are private by default, so no outside code or derived class can be referring to the old names.

IsRefreshingPropertyChanged casts to a local named carousel and ends, and ItemTemplatePropertyChanged has an empty body. Registering no callback has the same effect, and the arguments after the binding mode in BindableProperty.Create are optional, so both registrations can stop at BindingMode.OneWay. It is tempting to point ItemTemplate at the shared callback as well, so that a new template shows at once, but that changes when the grid is rebuilt. The comment explaining that a new template waits for the next date or source change is still useful, so it moves onto the property with wording that fits.

For the loop, I split the row into its two cells. CreateDayHeader builds the blue stack with the bold day name above the date, and CreateDayContent instantiates the template, sets the binding context, attaches the tap gesture and returns the view. What remains in the loop is the row definition, the date for row j, the item lookup and two calls that place views in columns 0 and 1. That reads like the description of the control: seven rows, a label on the left, bound content on the right.

I considered going further and extracting a helper for the two labels, since they share a background and a text colour. They differ in FontAttributes, though: the first sets Bold and the second sets nothing. A helper taking the attribute as a parameter would set None explicitly on the date label, and an explicit value overrides whatever an application style supplies. The two initialisers are short, so I leave them together in the header function and avoid that subtle shift.

As an example, take SelectedDate as 10 May 2023, a Wednesday, with an English culture, and assume StartOfWeek returns the Monday, as its arguments suggest. Then inizio is 8 May and fine is 14 May. The present lines give the title "8/May - 14/May" and the row for j equal to 2 the label "10/May". Under the new lines FormatDayMonth returns "8/May" and "14/May", joined by the same separator, and the same row passes 10 May and gets "10/May". For 30 August 2023 the week crosses a month, and both forms give "28/Aug - 3/Sep".

The unmatched day is the edge case I care about most. If no item has the row's date, FirstOrDefault returns null, the view's binding context becomes null, and the tap passes null as its command parameter. I keep that by declaring the item parameter nullable and by still reading CommandParameter from the view's BindingContext after it is set. The gesture is also still attached before the view joins the grid. The one reordering is that the lookup now happens just before the template is instantiated rather than just after, which matters only if reading DateKey or creating the content has side effects on the other, and that is improbable.

The cast to ViewCell keeps its present form. A template whose root is something else makes the cast yield null and fails on the next access, both before and after. Supporting other roots, or giving a clearer failure, would be a separate decision about what templates the control accepts. In the same spirit RenderGrid and AddGesture remain protected with their current signatures, so a derived control that calls either keeps compiling.

A test should pin what a user sees rather than the new helpers. With a source and a template, the grid should hold fourteen children, the title should match the first and last row labels, and a week spanning two months should show both month names. Two items on the same date should bind the first, and a day with none should bind null. With a null source both buttons should be disabled and the existing rows should remain; with a source but no template the buttons should be enabled and the rows left alone. Finally, replacing only ItemTemplate should not rebuild anything until the date or the source changes.

@@ -8,8 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
-using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Evbetra.UfficioWeb.MobileApp.Forms.Helpers;
@@ -26,32 +24,28 @@
         /// to SelectedItem can be null when no item matched that day.
         /// </summary>
         protected readonly ICommand ItemSelectedCommand;
-        public static readonly BindableProperty IsRefreshingProperty = BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(WeekGrid), false, BindingMode.OneWay, null, IsRefreshingPropertyChanged);
+        public static readonly BindableProperty IsRefreshingProperty = BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(WeekGrid), false, BindingMode.OneWay);
         public bool IsRefreshing
         {
             get => (bool)GetValue(IsRefreshingProperty);
             set => SetValue(IsRefreshingProperty, value);
         }
 
-        static void IsRefreshingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var carousel = (WeekGrid)bindable;
-        }
-
         /// <summary>
         /// The default DateTime.Now is read once, when this static field is initialised. Two-way
         /// binding sends date changes made by the buttons back to the bound source.
         /// </summary>
-        public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create(nameof(SelectedDate), typeof(DateTime), typeof(WeekGrid), DateTime.Now, BindingMode.TwoWay, null, SelectedDatePropertyChanged);
+        public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create(nameof(SelectedDate), typeof(DateTime), typeof(WeekGrid), DateTime.Now, BindingMode.TwoWay, null, RenderGridPropertyChanged);
         public DateTime SelectedDate
         {
             get => (DateTime)GetValue(SelectedDateProperty);
             set => SetValue(SelectedDateProperty, value);
         }
         /// <summary>
-        /// Any change to the date rebuilds every row and recomputes the title.
-        /// </summary>
-        static void SelectedDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        /// Shared by SelectedDate and ItemsSource, the two properties that drive the layout. A
+        /// change to either one calls RenderGrid.
+        /// </summary>
+        static void RenderGridPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var self = (WeekGrid)bindable;
             self.RenderGrid();
@@ -61,26 +55,18 @@
         /// Only replacing the whole enumerable triggers a rebuild. Changes inside an existing
         /// collection do not call RenderGrid.
         /// </summary>
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<IDateKeyModel>), typeof(WeekGrid), default(object), BindingMode.TwoWay, null, ItemsSourcePropertyChanged);
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<IDateKeyModel>), typeof(WeekGrid), default(object), BindingMode.TwoWay, null, RenderGridPropertyChanged);
         public IEnumerable<IDateKeyModel> ItemsSource
         {
             get { return (IEnumerable<IDateKeyModel>)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
         }
-        static void ItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var self = (WeekGrid)bindable;
-            self.RenderGrid();
-        }
-
-        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(WeekGrid), default(object), BindingMode.OneWay, null, ItemTemplatePropertyChanged);
-        /// <summary>
-        /// Nothing happens here, so a new template shows only after the next change to SelectedDate
-        /// or ItemsSource.
-        /// </summary>
-        static void ItemTemplatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-        }
+
+        /// <summary>
+        /// Has no change callback, so a new template shows only after the next change to
+        /// SelectedDate or ItemsSource.
+        /// </summary>
+        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(WeekGrid), default(object), BindingMode.OneWay);
         public DataTemplate ItemTemplate
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
@@ -128,22 +114,15 @@
 
             // With no source, week navigation is turned off and the rows already rendered stay on
             // screen.
-            if (ItemsSource == null)
-            {
-                PrevButton.IsEnabled = false;
-                NextButton.IsEnabled = false;
-                return;
-            }
-            else { 
-                PrevButton.IsEnabled = true;
-                NextButton.IsEnabled = true;
-            }
+            PrevButton.IsEnabled = ItemsSource != null;
+            NextButton.IsEnabled = ItemsSource != null;
+            if (ItemsSource == null) return;
 
             // Enumerates the source once into a local list, which every per-day lookup below
             // searches.
-            var items = new ObservableCollection<IDateKeyModel>(ItemsSource);
-
-            if (ItemTemplate == null || ItemsSource == null) return;
+            var items = ItemsSource.ToList();
+
+            if (ItemTemplate == null) return;
 
             var grid = GridDays;
             // Clearing the children and the row and column definitions throws away the previous
@@ -152,10 +131,7 @@
             grid.RowDefinitions.Clear();
             grid.ColumnDefinitions.Clear();
 
-            var dfi = DateTimeFormatInfo.CurrentInfo;
-            var cal = dfi.Calendar;
             var date = this.SelectedDate;
-            var weekNumber = cal.GetWeekOfYear(date, CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);
 
             // Column 0 is a fixed 60 units wide for the day labels. Column 1 takes the remaining
             // width.
@@ -166,48 +142,68 @@
             // fine is six days after inizio. For example, with inizio on the 8th, the title reads
             // "8/<month> - 14/<month>", using month abbreviations from the current culture.
             var fine = inizio.AddDays(6);
-            DateTitleLabel.Text = inizio.Day.ToString() + "/" + inizio.ToString("MMM")+ " - "+ fine.Day.ToString() + "/" + fine.ToString("MMM");
+            DateTitleLabel.Text = FormatDayMonth(inizio) + " - " + FormatDayMonth(fine);
 
             // j runs from 0 to 6, one row per day. Row j shows the date inizio plus j days and the
             // day name at position j of ItalianWeek(), so the labels follow that array's order.
-            for (var j = 0; j<=6;j++)
+            for (var j = 0; j <= 6; j++)
             {
                 grid.RowDefinitions.Add(new RowDefinition());
-                var day = DateHelpers.GetDayShortString(DateHelpers.ItalianWeek()[j]);
-                var daynew = inizio.AddDays(j);
-
-                var datestring = daynew.Day.ToString() + "/" + daynew.ToString("MMM");
-                var cellstack = new StackLayout()
+                var day = inizio.AddDays(j);
+                var dayName = DateHelpers.GetDayShortString(DateHelpers.ItalianWeek()[j]);
+                grid.Children.Add(CreateDayHeader(dayName, day), 0, j);
+
+                // Matches on the calendar date and ignores the time. If several items share a
+                // date, the first one wins. If none matches, the item is null.
+                var item = items.FirstOrDefault(r => r.DateKey.Date == day.Date);
+                grid.Children.Add(CreateDayContent(item), 1, j);
+            }
+        }
+        /// <summary>
+        /// The day number, a slash and the month abbreviation from the current culture. The title
+        /// and the row labels both use it.
+        /// </summary>
+        static string FormatDayMonth(DateTime date)
+        {
+            return date.Day.ToString() + "/" + date.ToString("MMM");
+        }
+        /// <summary>
+        /// Builds the left cell of a row: the day name in bold above the date.
+        /// </summary>
+        static View CreateDayHeader(string dayName, DateTime date)
+        {
+            return new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                BackgroundColor = Color.DeepSkyBlue,
+                Margin = new Thickness(0,1,0,1),
+                Children =
                 {
-                    Orientation = StackOrientation.Vertical,
-                    BackgroundColor = Color.DeepSkyBlue,
-                    Margin = new Thickness(0,1,0,1),
-                    Children =
-                    {
-                        new Label { Text = day, BackgroundColor = Color.DeepSkyBlue, TextColor = Color.White,FontAttributes = FontAttributes.Bold},
-                        new Label { Text = datestring, BackgroundColor=Color.DeepSkyBlue, TextColor = Color.White }
-                    },
-                };
-
-                grid.Children.Add(cellstack, 0, j);
-
-                // Every row gets a new template instance. The template's content is cast to
-                // ViewCell, and only its View goes into the grid.
-                var viewCell = ItemTemplate.CreateContent() as ViewCell;
-
-                // Matches on the calendar date and ignores the time. If several items share a
-                // date, the first one wins. If none matches, the binding context is null.
-                viewCell.View.BindingContext = items.FirstOrDefault(r => r.DateKey.Date == daynew.Date);
-                // The tapped day's bound item travels as the command parameter, so selecting a day
-                // passes its model, or null.
-                var gesture = new TapGestureRecognizer()
-                {
-                    Command = ItemSelectedCommand,
-                    CommandParameter = viewCell.View.BindingContext
-                };
-                AddGesture(viewCell.View, gesture);
-                grid.Children.Add(viewCell.View, 1, j);
-            }
+                    new Label { Text = dayName, BackgroundColor = Color.DeepSkyBlue, TextColor = Color.White, FontAttributes = FontAttributes.Bold },
+                    new Label { Text = FormatDayMonth(date), BackgroundColor = Color.DeepSkyBlue, TextColor = Color.White }
+                },
+            };
+        }
+        /// <summary>
+        /// Builds the right cell of a row from a new template instance bound to the day's item,
+        /// which is null when no item matched.
+        /// </summary>
+        View CreateDayContent(IDateKeyModel? item)
+        {
+            // The template's content is cast to ViewCell, and only its View goes into the grid.
+            var viewCell = ItemTemplate.CreateContent() as ViewCell;
+            var view = viewCell.View;
+            view.BindingContext = item;
+
+            // The tapped day's bound item travels as the command parameter, so selecting a day
+            // passes its model, or null.
+            var gesture = new TapGestureRecognizer()
+            {
+                Command = ItemSelectedCommand,
+                CommandParameter = view.BindingContext
+            };
+            AddGesture(view, gesture);
+            return view;
         }
         /// <summary>
         /// Adds the same recognizer to the view and, recursively, to the children of any
